The fitting loop stops quietly when it runs out of iterations, and the sizes and curves built from that unfinished fit look the same as those from a settled one. The threshold sweep has the same gap: a point whose fit never settled goes into the chart data unmarked. After a calculation, a caller should be able to ask the processor whether its latest fit settled, how large the last tested parameter step was, and which sweep thresholds did not settle, with the step each ended on. Calculated results, defaults and existing signatures must stay as they are.

The loop in CalcCCC runs while kk is below dataOptions.MaxIterations or while last is set. The only thing that sets last is the test that the largest absolute component of DeltaTheta is strictly below IterationThreshold. If that test never succeeds, the loop simply ends at the iteration limit. The knowledge of which way it ended sits in a local variable, and the only trace is the one the loop comment describes: no pass is flagged IsFinalIteration.

That matters because the two endings mean different things. A settled fit has parameters that have practically stopped moving, while an exhausted one may still be travelling. A caller could dig through the iterations and look for the flag on the last of them, but that relies on a detail of the loop, and it still does not say how far off the fit was. A step just above the limit and a step a thousand times larger deserve different reactions, and the number that separates them is computed inside the if condition and thrown away.

The sweep makes this worse. Each threshold gets its own CalcCCC call, and the sizes at 0.5 and 0.9 are copied straight into a ROCdata. One bad fit among several becomes one odd point on a chart, with no hint that the cause is the fit and not the data. So I want two levels of reporting: the outcome of the latest fit, and a collection of the sweep thresholds whose fits did not settle.

I keep this on the Generic instance as read-only properties. LastFitConverged and LastFitStep describe the most recent iteration run, and UnconvergedThresholds maps a threshold to the step its fit ended on. The results object would be another natural home, but its class belongs elsewhere and I want the change to stay within the processor. Static fields like intervalIndex would also be possible, but they are shared by all instances, and a convergence answer that another instance can overwrite is not worth much. An exception is wrong too, because callers who accept an unfinished fit today would lose their results.

Take a MaxIterations of 3, an IterationThreshold of 0.001, and largest steps of 0.5, 0.1 and 0.02. Under the present lines none of the three passes sets last, kk reaches 3 and the loop stops without a word. Under the new lines the loop does exactly the same passes, but LastFitConverged is false and LastFitStep is 0.02. If that fit belongs to a sweep threshold of 40, UnconvergedThresholds also holds 0.02 under the key 40.

Now take the same options with steps of 0.5 and 0.0004. The second pass satisfies the test, so last becomes true and a third pass follows. That pass leaves through the break above the test, both now and afterwards. LastFitConverged is therefore true and LastFitStep stays at 0.0004, the value that actually passed. I prefer that to the step of the closing pass, since the reported number and the reported verdict then always come from the same comparison.

The numerical behaviour must not shift. AbsoluteMaximum is still called once per tested pass, on the same vector, and compared with the same strict less-than. A step exactly equal to IterationThreshold still does not count as converged. If the computed maximum is NaN, the comparison is false as it is today, so the fit is reported as unconverged with NaN as its step, which is an honest description of it.

Resetting needs some care, because one instance runs many fits. Just before the loop I set LastFitConverged to false and LastFitStep to NaN, so a settled fit cannot lend its verdict to the next one. With MaxIterations at 0 no pass runs, and the pair stays at false and NaN, meaning nothing was tested. An exception thrown before the loop leaves the earlier values in place, but such a call returns no results to judge, so I accept that.

The dictionary is replaced at the start of every ExecuteCalculation instead of being cleared, so a caller who holds on to the one from an earlier run keeps its contents. The constructor also creates one, so the property is never null before the first run. Storing through the indexer means that a sweep which happens to repeat a threshold overwrites the entry and does not throw. The ROC points themselves are still all added, because dropping some would change the chart data.

A test should pin down four things with simple stub delegates that produce known steps: a fit that settles, a fit that exhausts its passes, a settled fit followed by an exhausted one on the same instance, and a sweep in which only some thresholds fail. The last should check both the keys and the stored steps. A second run with the chart off should then find the collection empty. Whether the display code should mark those points is a separate question, and probably the next one to take up.

@@ -35,8 +35,30 @@
         /// </summary>
         public static int intervalIndex;
 
+        /// <summary>
+        /// True when the iteration of the latest CalcCCC call on this instance got its parameter
+        /// step below IterationThreshold, false when MaxIterations ran out first. After
+        /// ExecuteCalculation it describes the fit behind FinalResults.
+        /// </summary>
+        public bool LastFitConverged { get; private set; }
+
+        /// <summary>
+        /// Largest absolute component of the last parameter step tested by that call, to be
+        /// compared with IterationThreshold. It is NaN when no step was tested.
+        /// </summary>
+        public double LastFitStep { get; private set; }
+
+        /// <summary>
+        /// Sweep thresholds of the latest ExecuteCalculation whose fit did not converge, each
+        /// mapped to the last step tested in that fit. It is empty when every sweep fit converged
+        /// or when the threshold chart is off.
+        /// </summary>
+        public Dictionary<double, double> UnconvergedThresholds { get; private set; }
+
         public Generic()
         {
+            LastFitStep = double.NaN;
+            UnconvergedThresholds = new Dictionary<double, double>();
         }
 
         public void ExecuteCalculation(AllProcessorData all)
@@ -44,6 +66,10 @@
             ProcessorBatchResults batchResults = new ProcessorBatchResults();
 
             all.BatchResults = batchResults;
+
+            // A new dictionary per run, so one that a caller kept from an earlier run is not
+            // changed.
+            UnconvergedThresholds = new Dictionary<double, double>();
 
             var r = batchResults.InitialResults = this.CalcCCC(all.DisplayOptions, all.DataOptions, all.SourceData, all.Calculations);
 
@@ -78,6 +104,13 @@
                     ncDataOptions.Threshold = val;
 
                     var thresholdResults = this.CalcCCC(all.DisplayOptions, ncDataOptions, all.SourceData, all.Calculations);
+
+                    // The point is still charted; this only records that its fit ran out of
+                    // iterations, and how large its step still was.
+                    if (!LastFitConverged)
+                    {
+                        UnconvergedThresholds[val] = LastFitStep;
+                    }
 
                     var roc = new ROCdata(val);
                     roc.a50 = thresholdResults.PODCalc(0.5);
@@ -187,9 +220,13 @@
             bool last = false;
             ProcessorIteration baseIteration = startIteration;
 
+            // Reset for each fit, so the outcome of an earlier one is never reported for this one.
+            LastFitConverged = false;
+            LastFitStep = double.NaN;
+
             // The "|| last" lets one more pass run after convergence even when kk has reached
             // MaxIterations. If convergence never happens, the loop stops at MaxIterations without
-            // a pass flagged IsFinalIteration.
+            // a pass flagged IsFinalIteration, and LastFitConverged stays false.
             for (int kk = 0; kk < dataOptions.MaxIterations || last; kk++)
             {
                 priorIteration = baseIteration;
@@ -218,10 +255,13 @@
                     break;
 
                 // Convergence means every component of the step is smaller than IterationThreshold
-                // in absolute value.
-                if (latestIteration.DeltaTheta.AbsoluteMaximum() < dataOptions.IterationThreshold)
+                // in absolute value. The extra pass breaks out above, so LastFitStep keeps the step
+                // that passed this test.
+                LastFitStep = latestIteration.DeltaTheta.AbsoluteMaximum();
+                if (LastFitStep < dataOptions.IterationThreshold)
                 {
                     last = true;
+                    LastFitConverged = true;
                 }
 
                 baseIteration = latestIteration;
